An INVOKEKIND wrapper can say which tagINVOKEKIND value it holds, but not what sort of member that value describes. Code that only needs to know whether it has a method, any property accessor or an accessor that assigns must compare against the individual values itself. It is easy to forget that assignment comes in two forms, INVOKE_PROPERTYPUT and INVOKE_PROPERTYPUTREF. The wrapper should answer these three questions directly. Numbers that match no named member must stay accepted and must answer no to all three. Conversions and the republished values should keep working as they do now.

The wrapper holds one tagINVOKEKIND value and converts implicitly in both directions, so code can take either form. That makes the value easy to pass around, but nothing on the type interprets it. The static fields republish the named members one by one, and anything broader than one member is left to the caller. The four kinds are not four unrelated cases: INVOKE_FUNC stands for a method, and the other three are ways into a property, two of which assign to it.

The awkward part is the assigning pair. A caller who wants to know whether a member writes to a property has to compare with both INVOKE_PROPERTYPUT and INVOKE_PROPERTYPUTREF. Writing only the first comparison compiles and looks right, and it goes wrong only for members that assign by reference. The existing comment on the static fields adds to this: they are static readonly, so they cannot serve as case labels, and a caller who reaches for them in a switch is pushed back to chained comparisons. The grouping belongs in one place, on the type that carries the value.

I will add three read-only properties: IsMethod, IsPropertyAccessor and IsPropertySetter. IsPropertyAccessor is true for INVOKE_PROPERTYGET and for whatever IsPropertySetter accepts, so the pair of assigning kinds is written once and the two answers cannot drift apart. I compare with the tagINVOKEKIND members themselves and not with the republished static fields, since the enum members are constants and the answer then does not go through the wrapper's own statics.

I considered testing bits, because these kinds are probably distinct powers of two and could in principle be combined. I decide against it. The numbers are set where tagINVOKEKIND is declared, and a bit test would quietly depend on them. It would also say yes to combined numbers that are not any single kind, whereas the wrapper is documented as holding one value. Equality has a plain meaning whatever the numbers are. I also considered a single grouping enum to switch on, but that brings in a second type with its own names for what amounts to three yes or no questions.

The constructor takes its value without a range check, so an unnamed number is a legitimate state and needs a defined answer. With equality, such a number is false for all three properties. This is the reason to include IsMethod even though it is only one comparison: with it, a caller can tell a method from an unknown number, while a lone false from IsPropertyAccessor would cover both. The constructor's comment should say so, because that is where unnamed numbers are admitted. A default wrapper probably falls in the same group, provided no member of tagINVOKEKIND is zero, which still has to be checked.

Take a wrapper around INVOKE_PROPERTYPUTREF. Today a caller converts it to tagINVOKEKIND and compares with INVOKE_PROPERTYPUT, which gives false even though the member assigns; only a second comparison with INVOKE_PROPERTYPUTREF corrects that. With the new properties IsPropertySetter is true, IsPropertyAccessor is true and IsMethod is false. For a wrapper around INVOKE_PROPERTYGET, IsPropertyAccessor is true while IsPropertySetter is false. For a wrapper around (tagINVOKEKIND)100, presumably not a named number, every comparison with a member is false today, and all three properties are false as well.

The properties are computed from the stored value and bring no new field, so they give the struct no additional data to marshal. The implicit conversions and the static fields keep their declarations, so code that uses them compiles as before. The comments do need attention: the header should mention the new questions next to its summary of the static fields, and the comment on those fields should point a reader who cannot use them as case labels to the properties.

A test should go through the four named members and pin all three answers for each, with INVOKE_PROPERTYPUTREF as the case most likely to be broken later. It should add an unnamed number that answers false three times and still converts back to the same number. One more check worth having is that IsMethod and IsPropertyAccessor are never both true, and that a true IsPropertySetter always comes with a true IsPropertyAccessor.

@@ -2,6 +2,7 @@
  * Holds one tagINVOKEKIND value in a four-byte struct that converts implicitly in both directions,
  * so code can take either form. Equality, hashing, text, IConvertible and IComparable forward to
  * the wrapped value, and the static fields republish its named members on the wrapper type.
+ * IsMethod, IsPropertyAccessor and IsPropertySetter tell what sort of member the value describes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 	public struct INVOKEKIND : ITypedef<tagINVOKEKIND>, IConvertible, IComparable
 	{
 		/// <summary>
-		/// The value is taken without a range check, so unnamed numbers are kept.
+		/// The value is taken without a range check, so unnamed numbers are kept. For such a number
+		/// IsMethod, IsPropertyAccessor and IsPropertySetter are all false.
 		/// </summary>
 		public INVOKEKIND(tagINVOKEKIND value)
 		{
@@ -27,6 +29,41 @@
 			get
 			{
 				return this._value;
+			}
+		}
+
+		/// <summary>
+		/// True only for INVOKE_FUNC.
+		/// </summary>
+		public bool IsMethod
+		{
+			get
+			{
+				return this._value == tagINVOKEKIND.INVOKE_FUNC;
+			}
+		}
+
+		/// <summary>
+		/// True for the three property kinds: reading, assigning and assigning by reference.
+		/// </summary>
+		public bool IsPropertyAccessor
+		{
+			get
+			{
+				return this._value == tagINVOKEKIND.INVOKE_PROPERTYGET || this.IsPropertySetter;
+			}
+		}
+
+		/// <summary>
+		/// True for both assigning kinds, INVOKE_PROPERTYPUT and INVOKE_PROPERTYPUTREF.
+		/// </summary>
+		public bool IsPropertySetter
+		{
+			get
+			{
+				// Compares whole values, not bits, so a combination of kinds is not a setter.
+				return this._value == tagINVOKEKIND.INVOKE_PROPERTYPUT
+					|| this._value == tagINVOKEKIND.INVOKE_PROPERTYPUTREF;
 			}
 		}
 
@@ -75,7 +112,8 @@
 
 		/// <summary>
 		/// These are static readonly, not const, so they cannot be switch case labels or attribute
-		/// arguments.
+		/// arguments. To branch on the sort of member, use IsMethod, IsPropertyAccessor and
+		/// IsPropertySetter.
 		/// </summary>
 		public static readonly tagINVOKEKIND INVOKE_FUNC = tagINVOKEKIND.INVOKE_FUNC;
 
